Code outside the temperature panel class can ask a panel for its display sensor and for the two action bytes of one button, but not for the options byte or for the full run of action bytes. Those exist only inside the protected building of the interface data block. Any other writer has to repeat the option bits and the remote-only rule, and can drift away from the block. Make both values available to callers on their own, computed by the same rules the block uses. The block's bytes, and everything callers use today, must stay exactly as they are.

The panel's data block has two parts that carry real rules. One is the options byte, where bit 1 stands for multi-mode, bit 2 for multi-speed and bit 4 is always on. The other is the run of action bytes, which takes two bytes from every button except the remote-only ones. Both rules sit inline in the code that fills `bytes`, so the only way to get either value is to build the whole block. The action bytes of a single button, by contrast, already come from a public method that anyone can call.

That split is awkward because the block is not built in one place only. An INI writer in the serializer project has its own method for the interface data, and it asks the panel for its display sensor and for the actions of each button. It probably has to restate the option bits and the remote-only check as well, since the panel gives it neither. If one side gained a bit or changed which buttons count, the other would quietly produce something different.

I want the panel to own both rules and hand out the results. `GetDisplayOptions` takes a sensor and returns the options byte, and a parameterless `GetDisplayActions` returns the bytes of all buttons that count. The block then uses these two instead of its own inline code, so there is one definition for each rule. Leaving the inline code alone and adding public copies beside it would be smaller, but it would create exactly the duplication I am trying to avoid.

Another route is to make the whole block public. I prefer the two parts, because a writer with its own layout needs the values and not a finished sequence it would have to take apart again. Passing the sensor in, instead of looking it up inside, also keeps the options method free of the table: the caller has already fetched the device by the time it needs the byte. The overload name follows the existing per-button method, since it is the same thing for the whole panel, and calls that pass a button still bind to the method they use now.

The values have to stay identical. For a sensor that is multi-speed but not multi-mode, the present lines start at 0, skip the first bit, add 2 and then add 4, giving 6. The new method starts at 4 and adds 2, which is also 6. With both properties the present path goes 1, 3, 7 and the new one 4, 5, 7. With neither, both give 4. Starting from the bit that is always set simply says that more directly.

The action bytes keep their order because the same enumeration over `mButtons` is used, with the same type check. On the six-key panel, keys 0 to 5 give 12 bytes, and keys 6, 7 and 101 are remote-only and give none, before and after. An entry whose button is null is not a `RemoteOnlyButton`, so it still passes the check and still yields two zero bytes from the per-button method. I keep that, because dropping such an entry would shift every later byte.

One edge needs care: `GetDisplayOptions` calls straight into the sensor, so it expects a real one. The block only uses it where the sensor's address has already been read, so nothing changes there. For outside callers I put the expectation in a comment and do not invent a byte for a missing sensor, because any value I returned would look like a valid setting.

A test should pin the options byte at 4, 5, 6 and 7 for the four combinations of multi-mode and multi-speed. It should also check that a six-key panel gives 12 action bytes, that a remote-only button adds nothing, and that the block ends with the options byte followed by exactly what the parameterless method returns.

@@ -3,6 +3,7 @@
  * interface data block. The block starts with 0. If no temperature sensor is shown, it holds just
  * one more 0. Otherwise it holds the temperature scale, the sensor's screen bytes, the display
  * timeout, an options byte, and two action bytes for each button that is not remote-only.
+ * GetDisplayOptions and GetDisplayActions also give the options and action bytes on their own.
  * GetOledActionMapping turns each function set's action, function and level into the byte written
  * to that block.
  */
@@ -48,43 +49,37 @@
             bytes.AddRange(sensor.Address.GetScreenBytes());
             bytes.Add((byte)GetDisplayTimeOut());
 
+            bytes.Add(GetDisplayOptions(sensor));
+            bytes.AddRange(GetDisplayActions());
+
+            return bytes;
+        }
+       
+        public TTAdres GetDisplaySensor()
+        {
+            // The first visible entry wins. The result is null when no entry is visible.
+            foreach (var di in mSensorDisplayInfo)
+            {
+                if (di.mVisible)
+                {
+                    return new TTAdres(di.mKey);
+                }
+            }
+            return null;
+        }
+
+        public byte GetDisplayOptions(TTSensor sensor)
+        {
             // Bit 1 means multi-mode and bit 2 multi-speed; bit 4 is always set. A
             // multi-speed-only sensor gives 2 | 4 = 6, and one with both gives 7.
-            byte options = 0;
+            // The sensor must not be null.
+            byte options = 4;
             if (sensor.IsMultiMode())
-                options = 1;
+                options |= 1;
             if (sensor.IsMultiSpeed())
                 options |= 2;
 
-            options |= 4;
-
-            bytes.Add(options);
-
-            // Action bytes follow the dictionary's enumeration order. On the six-key temperature
-            // panel, keys 0–5 add 12 bytes, while keys 6, 7 and 101 are remote-only and add none.
-            foreach (var button in mButtons)
-            {
-                // remote only buttons are skipped
-                if (!(button.Value is RemoteOnlyButton))
-                {
-                    bytes.AddRange(GetDisplayActions(button.Value));
-                }
-            }
-
-            return bytes;
-        }
-       
-        public TTAdres GetDisplaySensor()
-        {
-            // The first visible entry wins. The result is null when no entry is visible.
-            foreach (var di in mSensorDisplayInfo)
-            {
-                if (di.mVisible)
-                {
-                    return new TTAdres(di.mKey);
-                }
-            }
-            return null;
+            return options;
         }
 
         public IEnumerable<byte> GetDisplayActions(TTButton btn)
@@ -97,6 +92,23 @@
 
             actions[0] = GetDisplayAction(btn.getSFncSet());
             actions[1] = GetDisplayAction(btn.getLFncSet());
+
+            return actions;
+        }
+
+        public IEnumerable<byte> GetDisplayActions()
+        {
+            // Action bytes follow the dictionary's enumeration order. On the six-key temperature
+            // panel, keys 0–5 add 12 bytes, while keys 6, 7 and 101 are remote-only and add none.
+            var actions = new List<byte>();
+            foreach (var button in mButtons)
+            {
+                // remote only buttons are skipped
+                if (!(button.Value is RemoteOnlyButton))
+                {
+                    actions.AddRange(GetDisplayActions(button.Value));
+                }
+            }
 
             return actions;
         }
